A map base stores its neighbouring bases and, in a parallel list, the terrain type that is barred from each route, but it offers only the two raw lists. Anyone who wants to know where a unit can go has to pair them by position, skip the unused -1 entries and remember that 0 means no limit. A base should be able to say which direct neighbours a unit of a given terrain type can reach, and whether one particular neighbour is among them. The existing lists, their defaults and the serialized data must stay as they are.

The class keeps a route in two halves. The link list holds the id of each neighbouring base, and linkm holds the terrain limit at the same position. The field comments give the rules: -1 in link means no neighbour, 0 in linkm means no restriction, and any other n means that units of terrain type n cannot pass. Those rules live only in comments. The public surface gives out two integer lists and leaves the reader to join them.

That join is short but easy to get wrong in two ways. The linkm getter sizes its list from link.Count with the -1 entries included, so an unused slot has a terrain limit like any other, normally the unrestricted one. Code that looks only at limits would therefore treat a missing neighbour as an open route. The second trap is the value 0. It is a marker and not a terrain type, so a plain inequality between limit and terrain is wrong when the unit's own type happens to be 0.

Take a base whose link is 4, 7, -1 and whose linkm is stored as 0, 2. Today link returns those three numbers, and linkm, going by its documented sizing and filler, returns 0, 2, 0. Nothing in the class goes further than that. With the new query, terrain type 2 yields only 4, because the route to 7 is barred, and terrain type 1 yields 4 and 7. The -1 never appears in either answer. Terrain type 0 also yields 4 and 7, whereas a bare inequality would have dropped 4, whose limit is 0 as well.

I want the answer here and not in a helper somewhere else, because the meaning of both lists is defined in this class and the length rule that makes pairing by index safe is in its linkm getter. A FieldDataSet is constructed from a MapBaseDataSet, so other parts of the program do take these rows as input, and they should not each need their own reading of the two lists. I considered a combined route object to replace the lists, but the two lists are data members, and changing their shape would change what is serialized. Methods on top of the existing members leave the stored form alone.

The main method, GetPassableLinks, walks link in order and collects the ids whose route is open. It builds a fresh list every time, so a caller can sort or trim the result without touching the stored links. CanPassTo answers for a single neighbour by looking into that same result. Going through the list costs a small allocation, but a base has probably only a handful of neighbours, and it means the two answers cannot disagree. Both are methods and not properties, which keeps them visibly apart from the row's data and out of the way of any code that might walk the properties.

The number 0 now carries weight in two places, as the filler in the linkm getter and as the open marker in the route test. I give it one private constant, LINK_FREE, and use it in both. The getter still passes the same value to SetList, so what linkm returns does not change. The constant is private and carries no DataMember attribute, so it adds nothing to the contract. The comments on the field and on the getter should mention the name, so the rule can be found from either end.

A few edge cases deserve a decision. If the same id occurs twice in link with different limits, one open route is enough, and the id is reported once. Asking CanPassTo about -1 gives false, since unused slots are never collected. An id that is not a neighbour at all also gives false. The query covers direct neighbours only. It does not search across the map, and the comments should say so, because the word reach could suggest otherwise.

One assumption sits outside this class. Indexing linkm by a position from link relies on SetList returning at least as many entries as it is asked for. The getter's own comment describes it that way, so it is probably so, but it is worth a quick check. I read link into a local before linkm, so both lists are settled before the loop starts and the getters are not run again on every step.

A test should pin the example above for terrain types 0, 1 and 2, including the case where linkm is shorter than link. It should also cover an empty link list, which gives an empty result, a duplicated neighbour with one barred and one open route, and CanPassTo for -1 and for an unknown id. A last check is that changing the returned list leaves link as it was.

@@ -3,6 +3,8 @@
  * limits per link, owning side, stationed divisions, produced materials and the difficulty it
  * applies to. The getters never return null for strings or lists. The list getters that have a
  * fixed size pass the stored list to SetList with a size and filler and keep what it returns.
+ * The route queries read link and linkm together and tell which direct neighbours a unit of a
+ * given terrain type can reach; they do not search any further across the map.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,7 +24,7 @@
 		[DataMember] private float			_posX;			// 表示位置X
 		[DataMember] private float			_posY;			// 表示位置Y
 		[DataMember] private List<int>		_link;			// 隣接する拠点ID（-1:なし）
-		[DataMember] private List<int>		_linkm;			// 隣接拠点への経路の地形（0:制限なし、n:地形タイプ n のユニットは通れない）
+		[DataMember] private List<int>		_linkm;			// 隣接拠点への経路の地形（0:制限なし = LINK_FREE、n:地形タイプ n のユニットは通れない）
 		[DataMember] private int			_dominion;		// 支配陣営 0:プレイヤー / 1～:敵 / -1:中立
 		[DataMember] private List<string>	_corps;			// 駐留する師団ID（3枠）
 		[DataMember] private int			_country;		// 国
@@ -31,6 +33,9 @@
 		[DataMember] private List<int>		_geograph;		// 戦場の地形（地形データセットの番号）
 		[DataMember] private List<int>		_material;		// 産出素材（4枠、-1:なし）
 		[DataMember] private int			_difficulty;	// 適用する難易度
+
+		// The linkm value of a route that every unit can take. It is a marker, not a terrain type.
+		private const int					LINK_FREE = 0;
 
 		public MapBaseDataSet()
 		{
@@ -65,10 +70,10 @@
 		/// </summary>
 		[IgnoreDataMember] public List<int>		link		{ get { return _link ?? (_link = new List<int>()); } set { _link = value; } }
 		/// <summary>
-		/// Sized from link.Count, -1 entries included, with filler 0, so the terrain list follows
-		/// the link list and new entries mean an unrestricted route.
+		/// Sized from link.Count, -1 entries included, with filler LINK_FREE, so the terrain list
+		/// follows the link list and new entries mean an unrestricted route.
 		/// </summary>
-		[IgnoreDataMember] public List<int>		linkm		{ get { return _linkm = DataSetDef.SetList<int>(_linkm, link.Count, 0); } set { _linkm = value; } }
+		[IgnoreDataMember] public List<int>		linkm		{ get { return _linkm = DataSetDef.SetList<int>(_linkm, link.Count, LINK_FREE); } set { _linkm = value; } }
 		[IgnoreDataMember] public int			dominion	{ get { return _dominion; } set { _dominion = value; } }
 		[IgnoreDataMember] public List<string>	corps		{ get { return _corps = DataSetDef.SetList<string>(_corps, 3, string.Empty); } set { _corps = value; } }
 		[IgnoreDataMember] public int			country		{ get { return _country; } set { _country = value; } }
@@ -77,5 +82,43 @@
 		[IgnoreDataMember] public List<int>		geograph	{ get { return _geograph ?? (_geograph = new List<int>()); } set { _geograph = value; } }
 		[IgnoreDataMember] public List<int>		material	{ get { return _material = DataSetDef.SetList<int>(_material, 4, DataSetDef.NONINDEX); } set { _material = value; } }
 		[IgnoreDataMember] public int			difficulty	{ get { return _difficulty; } set { _difficulty = value; } }
+
+		/// <summary>
+		/// 地形タイプ terrain のユニットが通れる隣接拠点のIDを返す（link の並び順）
+		/// Unused link entries are left out, and a base linked more than once is listed once if any
+		/// of its routes is open. The list is new on each call, so changing it leaves link alone.
+		/// </summary>
+		public List<int> GetPassableLinks(int terrain)
+		{
+			List<int> ids		= link;
+			List<int> limits	= linkm;
+			List<int> result	= new List<int>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (ids[i] == DataSetDef.NONINDEX || result.Contains(ids[i]))
+				{
+					continue;
+				}
+				if (IsRouteOpen(limits[i], terrain))
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 地形タイプ terrain のユニットが隣接拠点 baseId へ通れるか（隣接していなければ false）
+		/// </summary>
+		public bool CanPassTo(int baseId, int terrain)
+		{
+			return GetPassableLinks(terrain).Contains(baseId);
+		}
+
+		// LINK_FREE is tested first, so that a terrain type of 0 is not barred from free routes.
+		private static bool IsRouteOpen(int limit, int terrain)
+		{
+			return limit == LINK_FREE || limit != terrain;
+		}
 	}
 }
